When the first INVITE of an outgoing call cannot be created, the call is still moved from Created to Setup, and nobody is told. Listeners keep believing the call is Created while it reads as Setup. If a later attempt succeeds, the call no longer counts as new, so the Setup change is never announced at all.

A call whose INVITE was never created should stay Created, and the attempt that does produce one should move it to Setup and announce that once. Successful first attempts must keep ending in Setup with the same "Calling" reason and one notification.

OnStart decides about the call state too early. Right after logging that it is sending, it checks whether the call is Created, sets it to Setup with reason "Calling", and remembers in changeState that listeners have to be told. Only then does it convert the arguments to headers and ask InviteSenderUA for a request. That call can return null, and the method has a branch for it that logs "No request created" and returns false.

That early return is the cause of the trouble. The notification sits at the end of the method, behind the changeState check, so the null branch never reaches it. The state has already been written, though. The object says Setup, no INVITE exists, and whoever relies on the change event still thinks the call is Created. The same half-finished situation arises if the header conversion throws, because it also runs after the state has been set.

The effect lasts beyond the failed attempt. Take a Created call with CSeq 1 where SendInvite returns null. Under the present lines the state becomes Setup, changeState is true, and the method returns false without notifying. Suppose another attempt with CSeq 2 does get a request. The call is now in Setup, so the Created check fails, changeState stays false, and the success is not announced either. With the new lines the first attempt leaves the call Created, and the second moves it to Setup and notifies exactly once.

I considered three ways out. Notifying in the null branch would make listeners agree with the object, but on a false statement, since a call is not being set up when no INVITE was created. Setting the state back to Created on failure would depend on the state manager accepting a backward step, and the intermediate Setup would still be readable from other threads. Making the change only once the request exists needs neither, so I prefer that: there is nothing to undo because nothing has happened yet.

The exact spot matters. The transition has to come after the null check, but before the task is added to the request container, so that whatever finds the task through the container finds a call that has already left Created. That puts it inside the block locked on Call.Sync. The notification itself must remain outside the lock, as the current comment about changeState asks, so I still carry a flag out of the block and let the existing check at the end use it. Every path that leaves the block normally assigns the flag, so it needs no initial value.

The Created check moves together with the assignment into a small private method that returns whether the state changed. Keeping the two together also helps when something else changes the state while the headers are being built or the request is being sent. The check then sees a state other than Created and leaves it alone, rather than acting on a decision taken before the send. A retry on a call that is already in Setup gets false from it and triggers no second notification, just as a retry skips the whole block today.

There is one visible shift on the successful path: the call still reads as Created while ConvertInviteArgs and SendInvite run, where today it reads as Setup. Neither is passed the state directly, but both work on the call, so it still has to be checked that nothing beneath them depends on Setup. SetState also now runs while Call.Sync is held. It is probably harmless, because raising the event is a separate call, but the state manager's own locking deserves a look for the order in which locks are taken.

The rest of the contract holds. The scheduled invite manager creates this task with the call, itself, the arguments and the SIP call, and that constructor does not change. Incoming calls are still turned away before any of this. The failure log text and the false result stay as they are. The comment on the lock has to mention the state change as well, and the remark about the first INVITE should say Created, which is the state the code really tests, instead of Initiating.

A test should pin down the failure first: with a sender that returns null, the call is still Created, OnStart gives false and no state notification is raised. A second attempt on the same call with a working sender should then give Setup and a single notification. I would also cover a plain first success, a retry on a call already in Setup that raises nothing, and a conversion that throws and leaves the call Created.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Sends the INVITE that starts an outgoing call.
+    /// The call leaves Created only when that INVITE exists. If none can be created the call stays
+    /// Created, so a later attempt can still start it.
     /// </summary>
     internal class InitialInviteSenderTask : InviteSenderTask
     {
@@ -23,21 +25,9 @@
                 return false;
             }
 
-            bool changeState = false;
-
             LogManager.LogWithCode(Logger, 70033, "Sending initial INVITE. CSeq:" + InviteArgs.CSeq + ", UserID:" + InviteArgs.UserID);
 
-            // Initial INVITE starts the call, after the ACK received finish the call initialization
-            if (SIPCall.CallState == CallState.Created)
-            {
-                // Only the first INVITE moves Initiating to Setup; later retries keep their state.
-                SIPCall.CallStateManager.SetState(CallState.Setup, 0, "Calling");
-
-                // Notify the call about new call state but outside the current lock
-                changeState = true;
-            }
-
-            // Convert to headers
+            // Convert to headers; the call state is not touched until the request exists
             InviteArgs.DialInfo = ExDialInfo.ToInternalDialInfo(SIPCall.DialInfo);
             InviteHeaders headers = ConvertInviteArgs(InviteArgs);
 
@@ -45,13 +35,16 @@
                 headers.ExtensionHeaders.Replaces = new ReplacesInfo(Call.BasicInfo.Replaces);
 
             Request request;
-            // Sent and registered under the call's lock: a challenge answered at once re-keys the
-            // task (OnOutgoingRequestAuthenticated, same lock) only after it is registered.
+            bool changeState;
+            // Sent, moved to Setup and registered under the call's lock: a challenge answered at once
+            // re-keys the task (OnOutgoingRequestAuthenticated, same lock) only after it is registered.
             lock (Call.Sync)
             {
                 // Create INVITE request
                 request = InviteSenderUA.SendInvite(SIPCall, headers);
 
+                // Without a request the call keeps its state: there is nothing to announce, and a
+                // later attempt on a Created call still counts as the first one.
                 if (request == null)
                 {
                     LogManager.LogWithCode(Logger, 70033, "Sending initial INVITE failed. No request created. CSeq:" + InviteArgs.CSeq.ToString());
@@ -61,6 +54,10 @@
                 }
 
                 Invite = request;
+
+                // Before the registration, so whoever finds the task finds the call out of Created.
+                // The call is notified about the new state later, outside the current lock.
+                changeState = MoveCreatedCallToSetup();
 
                 // Now add the task to the request container
                 CallRequestTaskID requestId = new CallRequestTaskID("INVITE", request.CSeq.Value, request.CallID.Value, send: true);
@@ -79,5 +76,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the call to Setup if it is still Created. To be called under the call's lock, when the INVITE exists.
+        /// </summary>
+        /// <returns>True if the state has changed and the call has to be notified about it.</returns>
+        private bool MoveCreatedCallToSetup()
+        {
+            // Only the first INVITE moves Created to Setup; later retries keep their state.
+            if (SIPCall.CallState != CallState.Created)
+                return false;
+
+            // Initial INVITE starts the call, after the ACK received finish the call initialization
+            SIPCall.CallStateManager.SetState(CallState.Setup, 0, "Calling");
+            return true;
+        }
     }
 }
